When a voltage limit is changed through its proposed value, the new value takes effect silently, even if it is not one of the allowed voltages for that setting. Make these changes traceable, with unlisted values standing out, so tuning problems can be diagnosed. What gets applied must not change.

The handler `_OnProposedValueChanged` casts its sender to `IParameter<float>` and assigns the new value to `Value`, and that is all it does. Nothing records that a voltage moved, which parameter it was, or whether the number belongs to `AllowedVoltages`. When a tuning run ends with an odd voltage, there is no trail from this point. It is the right place for one, because every proposal that reaches this handler is turned into an actual value here.

I write to the standard `Trace` class after the assignment, so a message only appears once the value has really been set; if the setter throws, the exception still leaves the handler as it does today and no misleading line is written. An ordinary change is traced as information and one missing from `AllowedVoltages` as a warning, so a listener can filter on severity. Rejecting or clamping an unlisted value is the tempting alternative, but that would alter what callers get, and the need here is only to see it. I also leave the previous value out of the message, since the handler is only handed the new one and assigning it is its sole job.

Take allowed voltages of 1.1 and 1.2. Proposing 1.35 on `MaxVoltage` today assigns 1.35 and says nothing; with the change it still assigns 1.35 and warns "VoltageInfo: MaxVoltage set to 1.35, which is not one of the allowed voltages". Proposing 1.2 on `NormalVoltage` assigns 1.2 as before and traces "VoltageInfo: NormalVoltage set to 1.2" as information.

`AllowedVoltages` may well be null before someone assigns it, so in that case I trace plain information. `Contains` compares floats exactly, so a computed value a rounding step away from a listed one is warned about too; for a diagnostic that is acceptable and arguably useful. The sender is matched by reference, and one that is neither current field is called "unknown parameter" rather than mislabelled, which could happen if a field is replaced after subscription. `AutoTune` adds a new `VoltageInfo` to its `m_VoltageInfo` collection, so several instances probably coexist, and the message does not tell them apart. A test should attach a trace listener and pin down the severity and parameter name for a listed value, an unlisted value and a null collection, and check that the value is assigned in all three.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Intel.GenericParameters.FullControl;
 using Intel.PerfTune.FullControl;
 using Intel.GenericParameters.ReadOnly;
@@ -31,11 +32,29 @@
 
     /// <summary>
     /// Commits the proposed value immediately; the sender is cast to IParameter&lt;float&gt;, so it
-    /// must be a writable parameter.
+    /// must be a writable parameter. The change is traced, as a warning if the value is not allowed.
     /// </summary>
     private void _OnProposedValueChanged(IParameterReader<float> sender, float new_value)
     {
       ((IParameter<float>)sender).Value = new_value;
+
+      string name = _GetParameterName(sender);
+      if (AllowedVoltages != null && !AllowedVoltages.Contains(new_value))
+        Trace.TraceWarning("VoltageInfo: {0} set to {1}, which is not one of the allowed voltages", name, new_value);
+      else
+        Trace.TraceInformation("VoltageInfo: {0} set to {1}", name, new_value);
+    }
+
+    /// <summary>
+    /// Names the sender for trace output.
+    /// </summary>
+    private string _GetParameterName(IParameterReader<float> sender)
+    {
+      if (ReferenceEquals(sender, MaxVoltage))
+        return "MaxVoltage";
+      if (ReferenceEquals(sender, NormalVoltage))
+        return "NormalVoltage";
+      return "unknown parameter";
     }
 
     #region IVoltageInfo Members
